The user files folder is chosen from the working directory first, and the registry path counts only when that folder is missing. So nobody can point a single run at another set of files, or keep bulky quote data on a different drive, without moving folders around. Let users set the environment variables FOREX_USER_FILES and FOREX_USER_DATA to full paths for the user files root and the quote data folder. A chosen folder need not exist yet. An unusable value should be reported on the console and ignored. With neither variable set, every path must stay as it is today.

The root of all user directories is settled in InitialiseDirectories, which the parameterless constructor calls. It builds a default path from the working directory plus two levels up and User Files, then reads a path from the registry. The comment above the choice states the rule plainly: the folder two levels above the working directory wins whenever it exists, and the registry path is used only when it is missing.

That order makes the registry a fallback and not a choice. On a machine where the default folder exists, which is probably nearly every installed copy, a registry value has no effect at all. The only ways to make the program work on other files are to start it from a different working directory or to rename the existing folder. The registry value also sits under LocalMachine, so it applies to the whole machine and not to one run.

The quote data has a narrower form of the same problem. PathData is always the root combined with Data, so it cannot live anywhere else while the strategies and settings stay put. Quote files and their cache are probably the largest part of the tree, which makes them the natural thing to want on another drive.

I want an explicit choice that comes ahead of both existing sources. The obvious candidate in a class like this is a second constructor taking a path, but I reject it. The program registers DirectoryStructure as a type for IDirStructure and lets the container build it. Such a container typically prefers the constructor with the most parameters, so a public string parameter could break resolution or demand changes to the registration. Swapping the order of the two present sources is no better, because it would silently move users who have both a default folder and an old registry path.

Environment variables fit the need. They can be set for one shell, one shortcut script or one user, they need no change in whatever consumes IDirStructure, and they leave the present order alone when they are absent. I use two: FOREX_USER_FILES for the root and FOREX_USER_DATA for the quote data. The names are private constants, since no other class has a reason to refer to them, and the class remarks spell them out for anyone who needs them.

Take a working directory of C:\Fx\Program\bin with C:\Fx\User Files in place. Under the present lines PathUserFiles is C:\Fx\User Files whatever the environment says, and PathData is C:\Fx\User Files\Data. With FOREX_USER_FILES set to D:\Trial, the new lines give D:\Trial as the root and D:\Trial\Data for the quotes, and the folder under C:\Fx is not selected even though it exists.

With only FOREX_USER_DATA set to E:\Quotes\ in that same setup, the root stays C:\Fx\User Files while PathData becomes E:\Quotes. PathDataCache is built from PathData, so it follows to E:\Quotes\Data Cache without a variable of its own. I think that is what a user expects, because the cache is derived from the quotes and belongs beside them.

A folder that does not exist yet is still accepted. This differs on purpose from the registry path, which must exist to be used. Someone who names a folder for a fresh run wants it made there, and falling back to the default would put new files among the old ones, the very thing they are trying to avoid. DeployDirectories already creates the root before anything else, and its list holds the data folder ahead of the nested cache, so a data folder outside the root needs no new step there. Only the comment about parents has to be corrected.

A value can also be plainly unusable. A relative path would bring back the dependence on the working directory that the variables are meant to remove, so I refuse it. A path that names an existing file can never serve as a folder, so I refuse that too. Illegal characters make the Path methods throw on some runtimes, and an exception leaving the constructor would stop the program over a typing mistake. In each of these cases the helper writes a line to the console naming the variable, returns an empty string, and the choice continues as though the variable were not set.

Two details of the text deserve care. Setting a variable in a Windows shell often leaves the surrounding quotation marks in the value, so I strip them along with outer blanks. A trailing separator survives GetFullPath, while the default path never ends in one. Code elsewhere might join or compare these strings, so I trim the separator, except for a bare drive root: D:\ must not turn into D:, which means something else.

One looseness remains. IsPathRooted also accepts forms such as \Trial or D:Trial, which lean on the current drive or on that drive's current folder. GetFullPath resolves them once at construction, so the result is at least fixed for the life of the object. Refusing them would take extra parsing for input that hardly anyone types, and the remarks ask for a full path anyway.

The variables are read only while the object is constructed. The registration uses a container-controlled lifetime, so the program gets one instance and the paths cannot shift midway through a session. A variable changed later takes effect at the next start, which is right for directories that other parts have probably already opened.

Several comments become false and have to move with the behaviour. The priorities are renumbered, the sentence saying the default folder always wins gains its exception, and the descriptions of PathData, PathDataCache and PathUserFiles mention the quote data being elsewhere. The statement that every folder but two sits directly under the root is qualified as well. Whether any other part of the program builds a Data path from PathUserFiles by itself, and not through PathData, still has to be checked, since such code would miss a moved data folder.

Tests should first pin down the case with both variables cleared, comparing the root and the data path with the values that the present rules give. After that come a root that does not exist yet, a data folder alone, both together, a quoted value, a trailing separator and a bare drive root. A relative value and a path to an existing file should each leave the paths as if nothing were set. Environment variables belong to the whole process, so each test has to restore the earlier values, and these tests must not run in parallel with others that construct the class.

@@ -10,8 +10,28 @@
     /// <summary>
     /// Holds the structure of the user directories. 
     /// </summary>
+    /// <remarks>
+    /// The user files directory is the first of these that applies: the path in the
+    /// FOREX_USER_FILES environment variable, the User Files folder two levels above the working
+    /// directory, the path in the registry. When none applies, the folder two levels above the
+    /// working directory is used although it does not exist yet.
+    /// The FOREX_USER_DATA environment variable moves the quote data, together with its cache,
+    /// out of the user files directory.
+    /// Both variables take a full path. The directory they name does not have to exist.
+    /// They are read once, when the object is constructed.
+    /// </remarks>
     public class DirectoryStructure : IDirStructure
     {
+        /// <summary>
+        /// Environment variable that selects the user files directory
+        /// </summary>
+        private const string UserFilesVariable = "FOREX_USER_FILES";
+
+        /// <summary>
+        /// Environment variable that selects the quote data directory
+        /// </summary>
+        private const string UserDataVariable = "FOREX_USER_DATA";
+
         public DirectoryStructure()
         {
             InitialiseDirectories();
@@ -32,11 +52,13 @@
 
         /// <summary>
         /// Path to the quote data files, \Data
+        /// or the directory given by FOREX_USER_DATA
         /// </summary>
         public string PathData { get; private set; }
 
         /// <summary>
         /// Path to the quote cache files, \Data\Data Cache
+        /// or Data Cache in the directory given by FOREX_USER_DATA
         /// </summary>
         public string PathDataCache { get; private set; }
 
@@ -66,7 +88,8 @@
         public string PathStrategies { get; private set; }
 
         /// <summary>
-        /// Path to the user files directory, containing all the above
+        /// Path to the user files directory, containing all the above,
+        /// except the quote data and its cache when FOREX_USER_DATA moves them
         /// </summary>
         public string PathUserFiles { get; private set; }
 
@@ -79,8 +102,9 @@
         {
             try
             {
-                // The root is created first so that the subfolders, including the nested Data
-                // Cache and System\Languages, have a parent.
+                // The root is created first so that the subfolders have a parent. The quote data
+                // directory can lie outside the root. It precedes its nested Data Cache in the
+                // list, as System precedes Languages.
                 CreateDirectory(PathUserFiles);
 
                 var paths = new List<string>
@@ -109,13 +133,16 @@
         {
             try
             {
-                // 1st Priority: Current Executable Directory
+                // 1st Priority: Environment variable
+                string variablePath = GetPathFromVariable(UserFilesVariable);
+
+                // 2nd Priority: Current Executable Directory
                 var uri = new Uri(Path.Combine(Environment.CurrentDirectory, @"..\..\User Files"));
                 // LocalPath gives the unescaped file system path, keeping the server part of a
                 // network share.
                 string defaultPath = Path.GetFullPath(uri.LocalPath);
 
-                // 2nd Priority: Registry
+                // 3rd Priority: Registry
                 string registryPath = string.Empty;
                 // The key is opened read-only and never disposed. A missing key leaves
                 // registryPath empty.
@@ -123,10 +150,16 @@
                 if (rk != null)
                     registryPath = rk.GetValue("UserFilesPath")?.ToString() ?? string.Empty;
 
-                // The folder two levels above the working directory wins whenever it exists. The
-                // registry path is used only when it is missing. When neither exists, the default
-                // is kept so that DeployDirectories can create it.
-                if (Directory.Exists(defaultPath))
+                // A usable environment variable always wins, even when its directory does not exist
+                // yet, because it is an explicit choice that DeployDirectories can create.
+                // Otherwise the folder two levels above the working directory wins whenever it
+                // exists. The registry path is used only when that folder is missing. When neither
+                // exists, the default is kept so that DeployDirectories can create it.
+                if (!string.IsNullOrEmpty(variablePath))
+                {
+                    PathUserFiles = variablePath;
+                }
+                else if (Directory.Exists(defaultPath))
                 {
                     PathUserFiles = defaultPath;
                 }
@@ -141,9 +174,13 @@
 
                 // Sets the paths to the specific directories based on the new User Files path that is used
                 PathCode = Path.Combine(PathUserFiles, "Code");
-                PathData = Path.Combine(PathUserFiles, "Data");
+                // The quote data can be kept apart from the other user files.
+                string dataPath = GetPathFromVariable(UserDataVariable);
+                PathData = string.IsNullOrEmpty(dataPath)
+                               ? Path.Combine(PathUserFiles, "Data")
+                               : dataPath;
                 // Data Cache and Languages are nested, under Data and System respectively, unlike
-                // the other folders, which sit directly under the root.
+                // the other folders, which sit directly under the root unless Data is moved.
                 PathDataCache = Path.Combine(PathData, "Data Cache");
                 PathIndicators = Path.Combine(PathUserFiles, "Indicators");
                 PathLibraries = Path.Combine(PathUserFiles, "Libraries");
@@ -160,6 +197,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a directory path from an environment variable.
+        /// Returns an empty string when the variable is not set or its value is not usable.
+        /// </summary>
+        private string GetPathFromVariable(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            try
+            {
+                // Quotation marks typed in a shell can end up in the value.
+                string path = value.Trim().Trim('"');
+
+                // A relative path would depend on the working directory again.
+                if (!Path.IsPathRooted(path))
+                {
+                    Console.WriteLine("{0} is ignored, it is not a full path: {1}", variableName, value);
+                    return string.Empty;
+                }
+
+                path = Path.GetFullPath(path);
+
+                // The other paths have no trailing separator. A drive root has to keep its own.
+                if (path.Length > Path.GetPathRoot(path).Length)
+                    path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                if (File.Exists(path))
+                {
+                    Console.WriteLine("{0} is ignored, it names a file: {1}", variableName, value);
+                    return string.Empty;
+                }
+
+                return path;
+            }
+            catch (Exception ex)
+            {
+                // A mistyped value must not stop the program, the next priority is used instead.
+                Console.WriteLine("{0} is ignored: {1}", variableName, ex.Message);
+                return string.Empty;
+            }
+        }
+
         private void CreateDirectory(string path)
         {
             try
